The marquee animation only works when the style is set through a variable typed as ValrezaProgressBar. Code holding the control as a plain ProgressBar can switch it to Marquee and get a motionless value bar, or switch it away from Marquee and leave the block sliding while Value is never shown. The animation also keeps ticking after the control's window is gone, since only another style change stops it. The bar should always draw the style it reports, however that was set, and animate only while its window exists. Existing code that reads or sets Style must keep compiling and behaving as before.

The control keeps two records of the same fact. One is the inherited style; the other is whether marqueeTimer is null. OnPaint consults only the second, and the second is maintained only inside the setter of a Style property that hides the one on ProgressBar. The header comment admits this and asks callers to go through this class. That is a rule the compiler cannot enforce, because assigning through a ProgressBar reference is perfectly legal and silently picks the other property.

Take a 300-pixel-wide bar with Value 0 and Maximum 100, and assign Marquee through a ProgressBar reference. The inherited style becomes Marquee, marqueeTimer stays null, and OnPaint goes to the value branch, which fills zero pixels. The user sees an empty bar that never moves. With the mode read from the style itself, OnPaint takes the marquee branch and the block goes from -100 to -90, -80 and so on, ten pixels per tick.

The opposite direction is worse, because it shows something wrong and not just nothing. Take a 200-pixel-wide bar put into Marquee through its own property and then set to Blocks through a ProgressBar reference, with Value 30 and Maximum 100. Today the timer is still there, so the block keeps sliding and the progress never appears. Afterwards the bar should show a fill of 60 pixels and the timer should be stopped.

There is a lifetime problem in the same place. The timer starts in the setter, and the only thing that stops it is another pass through that setter with a different value. Closing a form while its bar is still in Marquee does not do that. A running Windows Forms timer is kept alive by the framework, and its Tick lambda captures the control, so a closed form's bar probably stays in memory and goes on moving an offset nobody looks at.

Both problems come from hanging the timer on the property, so I want to hang it on the window handle. ProgressBar translates its style into native window style bits, and those are applied when the window is created, so as far as I know the inherited setter recreates the handle whenever the style changes on a live control. OnHandleCreated therefore runs after every effective style change, whichever reference was used. It also runs when a control configured earlier is first shown. I still have to check that recreation on the framework versions we target, since the design leans on it.

The alternative that stays closest to the present code is to keep the hiding property and merely make OnPaint look at the inherited style. That would choose the right branch but not start the timer for a ProgressBar reference, so the block would sit at -100, entirely outside the control. Starting the timer from OnPaint would fix that, but painting should not have side effects of that sort, and it would still leave nothing to stop the timer when the window goes away.

Once the handle drives the timer, the hiding Style property has no work left, so I drop it and let the inherited one serve. Source that writes Style on a ValrezaProgressBar still compiles, with the same type and the same values, and now reaches the very property that a ProgressBar reference reaches. Keeping an empty forwarding property would only suggest that the two routes still differ. An assembly built against the old member should simply be rebuilt along with this one.

The timer itself can become a readonly field created with the control, with its interval set there and its handler attached in the constructor. Nullness no longer carries meaning, so nothing needs to be recreated on a return to Marquee, and the handler cannot be attached twice. An unstarted timer costs next to nothing for bars that never use Marquee. OnHandleDestroyed stops it before calling the base, and a stopped timer no longer holds on to the control, so I see no need for a Dispose override as well.

Handle recreation means destroyed followed by created, so the timer briefly stops and starts again on any recreation the framework performs while the bar stays in Marquee. The offset is a field that neither handler touches, so the block resumes where it was rather than jumping back to the left. The step of ten pixels, the 25 ms interval and the wrap at Width all stay as they are; the tick logic just moves into a named method.

One small timing difference is worth knowing. Today, setting Marquee before the control has a window starts the timer at once, so the block may already have travelled some distance by the time the bar appears. From now on it waits for the window and slides in from the left edge the first time. That matches what the field comment on the offset already promises.

Tests should create the handle and drive the style through a ProgressBar variable in both directions, checking the painted pixels: a block in BrushColor that moves in Marquee, and a 60-pixel fill for 30 of 100 at width 200 after leaving it. The same cases through a ValrezaProgressBar variable should give identical results. I would add one case that sets Marquee before the handle exists, and one that disposes a bar in Marquee and confirms that the timer is no longer enabled.

@@ -2,9 +2,11 @@
  * A ProgressBar that paints itself completely, filling its own background and then a bar in
  * BrushColor. In Marquee style, a timer moves a fixed-width block from left to right and wraps it
  * around. Otherwise, the bar width follows Value divided by Maximum. OnPaint decides the mode from
- * whether marqueeTimer exists, not from base.Style, so the style has to be set through this
- * class's Style property. Setting it through a ProgressBar reference skips this property.
+ * the inherited Style property. Changing the style recreates the window handle, and the timer is
+ * started and stopped along with the handle, so it makes no difference whether the style is set
+ * through this class or through a ProgressBar reference.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -21,7 +23,10 @@
 
         private const int marqueeTimerTicks = 25;
 
-        private Timer marqueeTimer;
+        /// <summary>
+        /// Runs only while the control has a window handle and its style is Marquee.
+        /// </summary>
+        private readonly Timer marqueeTimer = new Timer { Interval = marqueeTimerTicks };
 
         /// <summary>
         /// The block starts completely left of the control and then slides in.
@@ -33,43 +38,34 @@
             // UserPaint hands all drawing to OnPaint, and double buffering keeps the constant
             // repaints from flickering.
             SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            marqueeTimer.Tick += OnMarqueeTimerTick;
         }
 
-        public new ProgressBarStyle Style
+        protected override void OnHandleCreated(EventArgs e)
         {
-            get => base.Style;
-            set
+            base.OnHandleCreated(e);
+            // A style change on a live control recreates the handle, so this also sees every switch
+            // to or from Marquee.
+            marqueeTimer.Enabled = Style == ProgressBarStyle.Marquee;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A running timer would keep the control alive after its window is gone.
+            marqueeTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        private void OnMarqueeTimerTick(object sender, EventArgs e)
+        {
+            // With integer arithmetic, 25 / 5 * 2 = 10 pixels per 25 ms tick. On a 300-pixel-wide
+            // bar, the block goes from -100 to 300 in 40 ticks (about one second) before it restarts.
+            marqueeOffset += marqueeTimerTicks / 5 * 2;
+            if (marqueeOffset >= Width)
             {
-                base.Style = value;
-                if (value == ProgressBarStyle.Marquee)
-                {
-                    if (marqueeTimer == null)
-                    {
-                        marqueeTimer = new Timer();
-                        marqueeTimer.Interval = marqueeTimerTicks;
-                        marqueeTimer.Tick += (sender, e) =>
-                        {
-                            // With integer arithmetic, 25 / 5 * 2 = 10 pixels per 25 ms tick. On a
-                            // 300-pixel-wide bar, the block goes from -100 to 300 in 40 ticks
-                            // (about one second) before it restarts.
-                            marqueeOffset += marqueeTimerTicks / 5 * 2;
-                            if (marqueeOffset >= Width)
-                            {
-                                marqueeOffset = -marqueeWidth;
-                            }
-                            Invalidate();
-                        };
-                    }
-                    marqueeTimer.Start();
-                }
-                else
-                {
-                    marqueeTimer?.Stop();
-                    // Setting the timer to null switches OnPaint to the value fill, and it makes a
-                    // later switch to Marquee create a new timer.
-                    marqueeTimer = null;
-                }
+                marqueeOffset = -marqueeWidth;
             }
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -78,7 +74,7 @@
 
             e.Graphics.Clear(backColor);
 
-            if (marqueeTimer != null)
+            if (Style == ProgressBarStyle.Marquee)
             {
                 var marqueeRect = new Rectangle(marqueeOffset, 0, marqueeWidth, Height);
                 using (var brush = new SolidBrush(BrushColor))
